The pager on the team status page does not page anything. The list always shows every employee for the date, while the footer claims a range such as "Showing 51 to 100 of 120", and moving to another page only reloads the same rows and loses the ticks. Each page should show only its own employees, never splitting one person's entries, with a matching footer range. Picking another date should start at page 1. Ticks should survive page turns without a refetch, and the header should say how many employees are ticked, including those on other pages.

The list rendering groups the whole of teamStatusVM.teamStatusList by Id and loops over every group. Neither currentPage nor pageSize takes part in that loop, so the page number has no influence on what is drawn. The only things that follow it are the footer numbers and the pager controls.

Take 30 employees with 4 entries each, which is 120 rows at a pageSize of 50. The present code computes 3 pages, and on page 2 GetStartIndex gives 51 and GetEndIndex gives 100. The footer says 51 to 100 of 120 while all 30 boxes are on screen, and pages 1 and 3 show exactly the same boxes.

Turning a page also has a cost. PrevPage, NextPage and GotoPage all await LoadData, which assigns a newly fetched teamStatusList. The ticks live in IsSelected on those rows, so a team lead who ticks two people and presses Next probably comes back to unticked boxes. For that price they get the same list again.

The obvious repair is Skip and Take over the rows, since the footer already counts rows. I reject it because a box stands for an employee, not for an entry. Cutting at row 50 would split someone with 4 entries into two boxes, each with its own checkbox and half a table. A box is drawn from the first row of its group, so the half on the later page would also take its flag and attendance code from a different row.

Paging by a fixed number of employees would avoid the split, but it would change what the footer's entry count and pageSize mean. I prefer to keep both in rows and fill each page with whole employees until the next one would not fit. In the example, 12 employees make 48 rows and a thirteenth would make 52, so the pages hold 12, 12 and 6 people. Page 2 then reads 49 to 96 of 120, and the 12 boxes on screen are exactly those entries.

The boundary deserves care. A page closes only when the rows on it plus the next employee's rows exceed pageSize, so exactly 50 rows still fit on one page. It also closes only when it already holds someone. An employee with 60 rows therefore gets a page to themselves, larger than pageSize, and no empty page appears before it. That makes pageSize a target and not a hard limit, and its comment has to say so.

Since pages are no longer equal in size, the footer cannot multiply currentPage by pageSize any more. I count the entries on the pages before the current one for the start, and the entries up to and including it for the end. Because the last page ends with the last group, the end reaches totalRecords there by itself, without a cap. The number of pages comes from the pages actually built, so the pager and the list cannot disagree.

I build the pages once per load, at the point where totalRecords and totalPages are computed today. That is before the employee names are fetched, which is safe because the groups hold the same row objects and see names written onto them afterwards. It also means that a failure in the name lookup still leaves the new rows on screen, as it does now.

The branch for a null Model needs the same step. Today it empties the list but leaves totalRecords and totalPages at the values of the previous date, so an empty day following one with 120 rows still carries a total of 120. Building pages from the empty list sets both to zero. The toast about no record being available stays as it is.

The page number itself has a gap too. HandleDateChange never resets currentPage, so someone on page 3 who picks a day with 30 rows gets a start of 101 and an end of 30. With real paging that would be worse than a strange label, because there would be no third page to draw. Picking a date now goes back to page 1, and the footer reads 1 to 30 of 30. For other reloads I keep the current page but pull it into the range that exists, so a list that shrinks leaves the reader on its last page and an empty one leaves them on page 1.

With the pages held in memory, turning one needs no service call. The three navigation methods only change currentPage, and the click itself re-renders the component because the callback is created with this as its receiver. They no longer have anything to await, so they become plain void methods and RenderPagerButton takes an Action. The one thing given up is that pressing Next no longer picks up entries saved in the meantime. Choosing a date still fetches fresh rows, and I think that is the right moment for it.

Keeping ticks across pages creates a new duty. The attendance buttons and the mail button act on ticked employees, and some of those may now sit on a page nobody is looking at. Clearing ticks on every page turn would avoid this, but it would make it impossible to mark people from two pages in one go. I would sooner show the selection. A short note beside the attendance buttons counts ticked employees and adds how many are on other pages. With two ticked on page 1 and one on page 2, page 2 reads "3 employees selected, 2 on other pages".

The note counts employees and not rows, so a person counts once however many of their rows carry the flag. It writes nothing when nobody is ticked, so the header looks as it does today until the first tick. I give its region a sequence number above the others in that method, so the existing numbers can stay. Blazor compares sequence numbers among siblings, and within the buttons' div the new one still comes last.

Tests should pin the cut first: 30 employees of 4 rows giving pages of 12, 12 and 6, a single employee of 60 rows giving one page, and exactly 50 rows giving one page. They should then check that page 2 of the first case reads 49 to 96 of 120, that a date change from page 3 lands on page 1, and that a null Model leaves a total of zero. Last, a tick on page 1 should still be there after Next and Prev, with no further call to GetTeamStatusByTeamLead.

@@ -81,6 +81,12 @@
         /// </summary>
         private bool selectAllEmployees = false;
 
+        /// <summary>
+        /// The loaded rows grouped by employee and cut into pages. BuildStatusPages replaces it on
+        /// every load; the list, the footer range and the selection note all read from it.
+        /// </summary>
+        private List<List<IGrouping<string, TeamStatusModel>>> statusPages = new List<List<IGrouping<string, TeamStatusModel>>>();
+
         [Inject]
         public ITeamStatusService teamStatusService { get; set; }
 
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Draws the six attendance buttons, the date picker and the Send Warning Mail button;
-        /// every one of these buttons is disabled until at least one row checkbox is ticked.
+        /// every one of these buttons is disabled until at least one row checkbox is ticked. From
+        /// then on a note beside the attendance buttons counts the ticked employees.
         /// </summary>
         private void RenderHeader(RenderTreeBuilder builder)
         {
@@ -149,6 +156,11 @@
             RenderAttendanceButton(builder, 7, "HalfDay", "btn-warning-light", "HD", () => HalfDayClick());
             RenderAttendanceButton(builder, 8, "HalfDay Leave", "btn-info-light", "HL", () => HalfLeaveClick());
             RenderAttendanceButton(builder, 9, "Short Leave", "btn-info-light", "SL", () => ShortLeaveClick());
+            // Sequence numbers are compared among siblings only, so 34 simply places the note last
+            // inside this div.
+            builder.OpenRegion(34);
+            RenderSelectionSummary(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(10, "div");
@@ -241,10 +253,9 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "user_status_content");
 
-            // The service returns one row per work entry, so grouping by employee Id gives one
-            // group for each person with all of their entries.
-            var groupedTeamStatus = teamStatusVM.teamStatusList.GroupBy(ts => ts.Id).ToList();
-            foreach (var teamStatusGroupByName in groupedTeamStatus)
+            // Only the employees on the current page are written. Each group is one person with all
+            // of their entries, because a page never splits an employee.
+            foreach (var teamStatusGroupByName in GetCurrentStatusPage())
             {
                 // The group's first row stands for the employee: its Attendance code, checkbox
                 // flag and name are used for the whole box.
@@ -372,8 +383,8 @@
             {
                 builder.OpenElement(4, "div");
                 builder.AddContent(5, "Showing ");
-                // With 120 rows, 50 per page and currentPage 2, this line reads "Showing 51 to 100
-                // of 120".
+                // With 30 employees of 4 rows each, 50 rows per page and currentPage 2, this line
+                // reads "Showing 49 to 96 of 120", since only 12 whole employees fit on a page.
                 builder.AddContent(6, GetStartIndex());
                 builder.AddContent(7, " to ");
                 builder.AddContent(8, GetEndIndex());
@@ -493,10 +504,41 @@
         }
 
         /// <summary>
+        /// Writes how many employees are ticked and how many of them are on other pages, because
+        /// the header buttons act on all of them; with nothing ticked it writes nothing.
+        /// </summary>
+        private void RenderSelectionSummary(RenderTreeBuilder builder)
+        {
+            int selectedCount = statusPages.Sum(page => CountSelectedEmployees(page));
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            int selectedElsewhere = selectedCount - CountSelectedEmployees(GetCurrentStatusPage());
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "ms-2 text-muted");
+            builder.AddContent(2, selectedCount + (selectedCount == 1 ? " employee selected" : " employees selected"));
+            if (selectedElsewhere > 0)
+            {
+                builder.AddContent(3, ", " + selectedElsewhere + " on other pages");
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts each employee once, however many of their rows are flagged.
+        /// </summary>
+        private int CountSelectedEmployees(List<IGrouping<string, TeamStatusModel>> page)
+        {
+            return page.Count(entries => entries.Any(ts => ts.IsSelected));
+        }
+
+        /// <summary>
         /// Writes a Prev or Next item; disabled both styles the li and sets the button's disabled
         /// attribute, which blocks clicks in the browser.
         /// </summary>
-        private void RenderPagerButton(RenderTreeBuilder builder, int sequence, string label, bool disabled, Func<Task> onClick)
+        private void RenderPagerButton(RenderTreeBuilder builder, int sequence, string label, bool disabled, Action onClick)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
@@ -563,7 +605,8 @@
         /// </summary>
         protected int currentPage { get; set; } = 1;
         /// <summary>
-        /// Rows per page used to compute totalPages and the shown entry range.
+        /// Rows a page is filled up to. Employees are never split, so a page can hold fewer rows,
+        /// and an employee with more rows than this gets one larger page alone.
         /// </summary>
         protected int pageSize { get; set; } = 50;
         private string UserId { get; set; }
@@ -593,15 +636,15 @@
                     if (teamStatuses.Model == null)
                     {
                         teamStatusVM.teamStatusList = teamStatuses.Model != null ? teamStatuses.Model : new List<TeamStatusModel>();
+                        BuildStatusPages();
                         ToastService.ShowToast("No record available for this date", ToastType.Info);
                     }
                     else
                     {
                         teamStatusVM.teamStatusList = teamStatuses.Model != null ? teamStatuses.Model : new List<TeamStatusModel>();
-                        totalRecords = teamStatuses.Model.Count();
-                        // Rounds up, so 120 rows at 50 per page give 3 pages and exactly 50 rows
-                        // give 1.
-                        totalPages = (int)Math.Ceiling(totalRecords / (double)pageSize);
+                        // The pages hold the same row objects, so names copied onto the rows below
+                        // show up in them too.
+                        BuildStatusPages();
 
                         var empList = await teamStatusService.GetEmployeeByTeamLead(UserId);
                         foreach (var status in teamStatusVM.teamStatusList)
@@ -657,6 +700,8 @@
                     // Stores the date both as a DateTime for the input and as a yyyy-MM-dd string
                     // for the service query.
                     teamStatusVM.updateAttendanceStatus.Date = dateTimeFormat.ToString("yyyy-MM-dd");
+                    // Another date is another list, so it is read from its first page.
+                    currentPage = 1;
                     await LoadData();
                     StateHasChanged();
                 }
@@ -839,41 +884,97 @@
         }
 
         /// <summary>
-        /// First one-based entry number on the current page: page 3 at 50 per page gives 101.
+        /// Groups the loaded rows by employee and fills pages with whole employees up to pageSize
+        /// rows. It also sets totalRecords and totalPages and pulls currentPage back into the
+        /// range that exists, with 1 as the page of an empty list.
+        /// </summary>
+        private void BuildStatusPages()
+        {
+            statusPages = new List<List<IGrouping<string, TeamStatusModel>>>();
+            var page = new List<IGrouping<string, TeamStatusModel>>();
+            int entriesOnPage = 0;
+
+            // The service returns one row per work entry, so grouping by employee Id gives one
+            // group for each person with all of their entries.
+            foreach (var employeeEntries in teamStatusVM.teamStatusList.GroupBy(ts => ts.Id))
+            {
+                int entryCount = employeeEntries.Count();
+                // A page that is still empty takes the employee whatever their row count, so
+                // someone with more than pageSize rows does not leave an empty page behind.
+                if (page.Count > 0 && entriesOnPage + entryCount > pageSize)
+                {
+                    statusPages.Add(page);
+                    page = new List<IGrouping<string, TeamStatusModel>>();
+                    entriesOnPage = 0;
+                }
+                page.Add(employeeEntries);
+                entriesOnPage += entryCount;
+            }
+            if (page.Count > 0)
+            {
+                statusPages.Add(page);
+            }
+
+            totalRecords = teamStatusVM.teamStatusList.Count;
+            totalPages = statusPages.Count;
+            currentPage = Math.Max(1, Math.Min(currentPage, totalPages));
+        }
+
+        /// <summary>
+        /// The employees on the current page; empty before the first load and for a date without
+        /// rows.
+        /// </summary>
+        private List<IGrouping<string, TeamStatusModel>> GetCurrentStatusPage()
+        {
+            return statusPages.ElementAtOrDefault(currentPage - 1) ?? new List<IGrouping<string, TeamStatusModel>>();
+        }
+
+        /// <summary>
+        /// Number of entries on the first pageCount pages; pages differ in size, so they are
+        /// counted and not multiplied.
+        /// </summary>
+        private int CountEntries(int pageCount)
+        {
+            return statusPages.Take(pageCount).Sum(page => page.Sum(entries => entries.Count()));
+        }
+
+        /// <summary>
+        /// First one-based entry number on the current page: after pages of 48 and 48 rows, page 3
+        /// gives 97.
         /// </summary>
         private int GetStartIndex()
         {
-            return ((currentPage - 1) * pageSize) + 1;
-        }
-
-        /// <summary>
-        /// Last entry number, capped at totalRecords: page 3 of 120 rows gives min(150, 120) = 120.
+            return CountEntries(currentPage - 1) + 1;
+        }
+
+        /// <summary>
+        /// Last entry number on the current page; on the last page this is totalRecords.
         /// </summary>
         private int GetEndIndex()
         {
-            return Math.Min(currentPage * pageSize, totalRecords);
-        }
-
-        /// <summary>
-        /// Moves back one page and reloads; on page 1 it does nothing.
-        /// </summary>
-        private async Task PrevPage()
+            return CountEntries(currentPage);
+        }
+
+        /// <summary>
+        /// Moves back one page within the loaded rows, so ticks are kept; on page 1 it does
+        /// nothing.
+        /// </summary>
+        private void PrevPage()
         {
             if (currentPage > 1)
             {
                 currentPage--;
-                await LoadData();
-            }
-        }
-        /// <summary>
-        /// Moves forward one page and reloads; on the last page it does nothing.
-        /// </summary>
-        private async Task NextPage()
+            }
+        }
+        /// <summary>
+        /// Moves forward one page within the loaded rows, so ticks are kept; on the last page it
+        /// does nothing.
+        /// </summary>
+        private void NextPage()
         {
             if (currentPage < totalPages)
             {
                 currentPage++;
-                await LoadData();
             }
         }
 
@@ -881,10 +982,9 @@
         /// Sets the page without a range check; its callers are the rendered links, which only pass
         /// numbers from 1 to totalPages.
         /// </summary>
-        private async Task GotoPage(int page)
+        private void GotoPage(int page)
         {
             currentPage = page;
-            await LoadData();
         }
 
         /// <summary>
